When a comparison or a failed-call check in the attributes and reflection tests breaks, the runner only says that true or false was expected, and several such checks stand close together. Each should say in plain words which expectation broke. A text difference in letter case alone should also be checked by itself, not together with the Finish change, so a failure points at one cause.

The attribute comparison makes three SameAs checks in a row on the same pair of objects, each a bare Assert.True or Assert.False. When one breaks, xUnit can only say that it expected one boolean and got the other. The reader has to find the line, then work back through the assignments above it to learn which rule of the comparison no longer holds. The two TryInvokeMethod checks have the same weakness: a true where false is expected says nothing about which call succeeded or what it produced.

There is a second awkwardness in the comparison. Material is set to "STEEL" and Finish to Finish.Grey before the first check, so that check covers two edits at once. Suppose SameAs started to respect letter case. Today the first Assert.False still passes, because false is what it wants, and the break only shows after attributes["Finish"] is also set to Finish.Grey, at a check that looks as if it were about Finish. With a check directly after the Material assignment, the same regression stops there, and the text says that a difference in case alone should not count.

I use the overloads of Assert.True and Assert.False that take a user message, since they belong to the library already in use and keep the condition as it is. Comments alone, which is what the block relies on now, never reach the runner's output. Splitting the sequence into separate tests would also give each step a name, but every step builds on the state left by the one before, and the edited copy is still needed afterwards for the write-back, so the setup would have to be repeated. One test with a message per step is the smaller change.

The extra check rests on what the existing ones already establish. Once both sides hold Finish.Grey, SameAs is expected to be true while Material still differs by case, so that difference must be harmless before Finish is touched as well. The order of assignments stays the same, and the copy still ends with Width at 1.2. The block comment describes the first state as differing in two attributes, which no longer matches the steps, so it has to be reworded.

For the failing conversion I put the result into the message. The out argument is assigned by the time the second argument is evaluated, so this is sound. If converting 1.0 from "meter" to "parsec" wrongly succeeded and gave 1, the present check reports only an unexpected true, while the new text ends with "but gave '1'". The null type case gets a fixed sentence, as there is no meaningful result to show. The handlers still collect their messages in the same order, so the checks on messages[0] and messages[1] keep their meaning.

@@ -41,17 +41,25 @@
             Assert.Equal(0.8, attributes["Width"]);
             Assert.Equal(Finish.Grey, attributes.AsEnum<Finish>("Finish"));
 
-            // The copy first differs in Material only by case, and in Finish by holding the enum
-            // where the original holds the loaded text. SameAs turns true once Finish matches, so
-            // text is compared without regard to case, and a changed number makes it false again.
+            // One attribute is edited at a time, and each message names the expectation that broke.
+            // Text is compared without regard to case, an enum is not the same as the loaded text
+            // it stands for, and a changed number is a difference.
             var copy = attributes.Copy();
             copy["Material"] = "STEEL";
+            Assert.True(attributes.SameAs(copy),
+                "Material differs only by letter case, so the attributes should count as the same.");
+
             copy["Finish"] = Finish.Grey;
-            Assert.False(attributes.SameAs(copy));
+            Assert.False(attributes.SameAs(copy),
+                "Finish is an enum in the copy but text in the original, so the attributes should differ.");
+
             attributes["Finish"] = Finish.Grey;
-            Assert.True(attributes.SameAs(copy));
+            Assert.True(attributes.SameAs(copy),
+                "Finish is the same enum on both sides, so the attributes should count as the same.");
+
             copy["Width"] = 1.2;
-            Assert.False(attributes.SameAs(copy));
+            Assert.False(attributes.SameAs(copy),
+                "Width was changed in the copy, so the attributes should differ.");
 
             var target = new ctPanel();
             // Width goes to the typed property, while Finish is written to the untyped element as
@@ -86,12 +94,14 @@
             var messages = new List<string>();
             object result;
 
-            Assert.False(ReflectionEx.TryInvokeMethod((Type)null, "Any", null, out result, (message, ex) => messages.Add(message)));
+            Assert.False(ReflectionEx.TryInvokeMethod((Type)null, "Any", null, out result, (message, ex) => messages.Add(message)),
+                "A call without a type should return false.");
             // "parsec" is not a length unit, so the conversion throws inside the call; the failure
             // is reported with a message naming the method and the assembly, and false is
             // returned.
             Assert.False(ReflectionEx.TryInvokeMethod(typeof(ConvertDataHelper), "ConvertValueToLengthUnit", null, out result,
-                (message, ex) => messages.Add(message), 1.0, "meter", "parsec"));
+                (message, ex) => messages.Add(message), 1.0, "meter", "parsec"),
+                $"Converting to the unknown unit parsec should return false, but gave '{result}'");
 
             Assert.Equal("Invalid type requested.", messages[0]);
             Assert.StartsWith("Error on invoking ConvertValueToLengthUnit from assembly ElvoTor.CommonTools", messages[1]);
